The endpoint that lists draws always returns the whole table, so a client that wants only a month or a year has to download every draw and filter it locally. It should be possible to ask for only the draws whose date falls within a given period.

Today GetEstrazioni takes no parameters and simply awaits _context.Estrazioni.ToListAsync(). Every call therefore loads the full history. The other date filters, GetEstrazioniPerData and GetEstrazioniPerDataRuota, match one exact date, so a client that wants a period either pulls everything or calls once per day. As the archive grows, that is the obvious gap.

I want to extend GetEstrazioni with two optional query parameters, Dal and Al, rather than add a separate range action. Both are nullable DateTime defaulting to null. When neither is supplied the query is unchanged, so existing callers of both routes keep getting the whole list. I build the query as an IQueryable<Estrazioni> starting from _context.Estrazioni and add a Where for each bound that is present. That way the filtering runs in the database and not in memory, and a lower-only or upper-only bound works without any extra branches. Both bounds are inclusive (>= and <=), which matches how people name a period "from ... to ...". I also update the class header comment, because it currently says the action lists all rows.

Edge cases. If Dal is later than Al, the two conditions cannot both hold, so the result is an empty list rather than an error. That stays consistent with the other listing actions, which never report an empty list as NotFound. Like GetEstrazioniPerData, the comparison uses the stored DateTime exactly. An Al carrying only a date therefore includes draws stored at midnight of that day, and I note this in the comment. The CreatedAtAction call in the save action references this action with an id route value. It is probably unaffected, since the new parameters are optional, but that still has to be checked against the generated location. A test should pin down four cases: no parameters returns all rows, each single bound works on its own, both bounds include rows exactly on the edges, and an inverted range gives an empty list.

For example, with draws stored on 2024-01-02, 2024-01-04 and 2024-01-09, a request with Dal=2024-01-02 and Al=2024-01-04 currently returns all three rows. With the new lines it returns the first two. A request with only Al=2024-01-03 returns just the 2024-01-02 row.

@@ -3,8 +3,8 @@
  * injected database context. Every action is reachable on its action-named route and on a fixed
  * route under api/estrazioni. A draw is matched by its date together with its Ruota value: the
  * save action inserts only when no row has that pair, and the single-draw lookups use the same
- * pair. Other actions list all rows, the rows for one date, the rows for the newest date, or the
- * distinct draw dates.
+ * pair. Other actions list all rows (optionally only those within an inclusive date range), the
+ * rows for one date, the rows for the newest date, or the distinct draw dates.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -66,9 +66,22 @@
         }
 
         [HttpGet, Route("[action]"), Route("api/estrazioni/GetEstrazioni")]
-        public async Task<ActionResult<IEnumerable<Estrazioni>>> GetEstrazioni()
+        public async Task<ActionResult<IEnumerable<Estrazioni>>> GetEstrazioni(DateTime? Dal = null, DateTime? Al = null)
         {
-            var estrazioni = await _context.Estrazioni.ToListAsync();
+            // Both bounds are optional and inclusive, and dates are compared exactly as stored.
+            // When neither bound is given every row is returned.
+            IQueryable<Estrazioni> query = _context.Estrazioni;
+
+            if (Dal.HasValue)
+            {
+                query = query.Where(u => u.DataEstrazione >= Dal.Value);
+            }
+            if (Al.HasValue)
+            {
+                query = query.Where(u => u.DataEstrazione <= Al.Value);
+            }
+
+            var estrazioni = await query.ToListAsync();
 
             return estrazioni;
 
